After a successful QQ login, the QQ activity only closes if the page waiting on the login is one of a fixed set of page types, and for the product details page only if the jump type is one of five known values. Any other return page, or a product details page opened with another or an empty jump type, leaves the translucent activity open over the app and the login page in place, even though the account is already loaded and saved. Any return page should complete the login: the login page goes away, the activity closes, and the user stays on the page they came from.

SaveUserInfo fetches the account, copies the AccoutInfo fields into LoginClass, and saves the credentials to Settings. It then calls SetDistribution and decides where to go. A null LoginClass.JumpPage sends the user to the center page. Otherwise a series of independent if blocks compares the full type name of JumpPage against ProductDetailsPage, ShopDetailsPage, MainPage, CategoryPage, ImagePage, AgentListPage and CenterFreeNaPage. Inside the ProductDetailsPage block, five more if blocks test JumpType against "Order", "Cart", "Collect", "DetailsVoucher" and "ShopVoucher". Each matching block posts work to the main thread that removes LoginClass.JumpRemvPage and calls thisActivity.Finish.

The gap comes from this structure. When nothing matches, no block runs and nothing else follows. The continuation ends with the login data stored, but the activity is never finished and the login page is never removed. The activity uses Theme.Translucent, so the user still sees the Forms page underneath while an invisible window sits on top of it. Any page that asks for a QQ login without being listed here hits this path. So does a product details page that sets JumpType to something new, or leaves it unset.

What I want is a general outcome for any return page the flow has no special handling for: remove the login page, close the activity, and leave the user where they started. That matches what the existing Collect, voucher and ShopDetailsPage blocks already do, so it is the natural default.

The chain of ifs suggests one alternative, which is turning it into else-if branches with a final else. That would not cover the product details case, though, because an unknown JumpType there sits inside an already matched outer branch. It would also mean touching every page block. I prefer a private static helper placed next to SaveUserInfo. It reports whether the current JumpPage, together with JumpType for ProductDetailsPage, has a block below. Before the page blocks run, a single guard checks it. When the answer is no, the guard posts the removal and Finish to the main thread and returns. Since the guard only fires when no block would match, it can never run together with one, and the login page is removed exactly once on every path. Once the guard has passed, exactly one page block is certain to run, so the comment that says "at most one" becomes "exactly one". I also extend the SaveUserInfo summary to describe the new fallback. The JumpType check uses Contains over a string array from System.Linq, which the file already imports.

Two examples. Suppose JumpPage is a ProductDetailsPage and JumpType is null. Today all five inner comparisons fail, so LoginClass and Settings end up filled but the activity stays open and the login page remains. With the guard, HasJumpHandler returns false because the array does not contain null, so the login page is removed and the activity finishes, leaving the user on the product page. Now suppose JumpPage is a MainPage. Today the MainPage block opens its cart page. With the guard, the helper returns true and the same MainPage block runs exactly as before.

There are a few edge cases. JumpPage cannot be null at the guard, because the null case has already returned above it. The fallback uses LoginClass.JumpRemvPage in the same way as every other branch. Like the other branches, it runs after SetDistribution and after the LoginClass fields are set, so nothing about what gets stored changes. The mobile-binding path and the error paths are earlier and untouched.

The main maintenance risk is that the helper's list of types and jump types has to stay in step with the blocks beneath it. If someone adds a page block but not the helper entry, the fallback would fire first and the new block would never run. I put a summary on the helper that says this. A test should pin down the important cases. Each listed page type should report a handler. ProductDetailsPage should report one only for the five known jump types. A type outside the list, or a product details page with an empty or null JumpType, should report none. That way the guard and the blocks cannot quietly drift apart.

@@ -291,7 +291,9 @@
             /// <summary>
             /// Fetches account/{text} and copies the AccoutInfo object into the static LoginClass
             /// fields. It then saves the credentials to Settings, registers distribution, and
-            /// closes the login by navigating to the page chosen from LoginClass.JumpPage.
+            /// closes the login by navigating to the page chosen from LoginClass.JumpPage. A
+            /// JumpPage (or ProductDetailsPage JumpType) with no block of its own only removes the
+            /// login page and closes, leaving the user on the page they came from.
             /// </summary>
             private void SaveUserInfo(String text)
             {
@@ -348,8 +350,22 @@
                             return;
                         }
 
+                        // A return page that none of the blocks below know, or a
+                        // ProductDetailsPage with an unknown JumpType, still ends the login: the
+                        // login page is removed and the activity closes.
+                        if (!HasJumpHandler())
+                        {
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ViewHelper.RemovePage(LoginClass.JumpRemvPage);
+                                thisActivity.Finish();
+                            });
+                            return;
+                        }
+
                         // Pages are matched by the full type name of JumpPage. Because JumpPage
-                        // has one runtime type, at most one of the page blocks below runs.
+                        // has one runtime type and HasJumpHandler passed, exactly one of the page
+                        // blocks below runs.
                         if (LoginClass.JumpPage.GetType().FullName == (typeof(com.norvirex.mall.Views.Category.ProductDetailsPage).FullName))
                         {
                             // For ProductDetailsPage, JumpType chooses the follow-up. Order and
@@ -471,6 +487,26 @@
                         }
                     }
                 });
+            }
+
+            /// <summary>
+            /// Tells whether SaveUserInfo has a page block for the current LoginClass.JumpPage and,
+            /// for ProductDetailsPage, for the current JumpType. Keep it in step with those blocks.
+            /// </summary>
+            private static bool HasJumpHandler()
+            {
+                string pageType = LoginClass.JumpPage.GetType().FullName;
+                if (pageType == typeof(com.norvirex.mall.Views.Category.ProductDetailsPage).FullName)
+                {
+                    return new[] { "Order", "Cart", "Collect", "DetailsVoucher", "ShopVoucher" }.Contains(LoginClass.JumpType);
+                }
+
+                return pageType == typeof(com.norvirex.mall.Views.Shop.ShopDetailsPage).FullName
+                    || pageType == typeof(com.norvirex.mall.Views.MainPage).FullName
+                    || pageType == typeof(com.norvirex.mall.Views.Category.CategoryPage).FullName
+                    || pageType == typeof(com.norvirex.mall.Views.ImagePage.ImagePage).FullName
+                    || pageType == typeof(com.norvirex.mall.Views.Category.AgentListPage).FullName
+                    || pageType == typeof(com.norvirex.mall.Views.PersonalCenter.CenterFreeNaPage).FullName;
             }
 
             /// <summary>
